A device scan runs until somebody stops it. If a screen forgets to, or the user walks off with it open, the low-latency scan keeps using the radio and battery, and the service goes on reporting that it is scanning. Let the app set an optional time limit, after which the service ends the scan itself and notifies whoever is interested. Setting the limit during a scan should restart the count for that scan, and clearing it should let the scan run on. Zero or negative limits should be refused. Without a limit, scanning must behave as it does today.

The scan has a clear beginning and no end of its own. ScanDevices hands a callback to StartScan and returns the callback's collection straight away, and from then on only StopScanDevices clears scanCallback. The header comment describes the scan as low-latency, which is the most expensive way to listen, so an abandoned scan is not a cheap one.

The state the service reports follows directly from that. IsScanningDevices is simply whether scanCallback is held, so a forgotten scan also keeps a progress indicator turning for as long as the field stays set. The missing piece is something inside the service that calls time when the caller does not.

I put the limit on the service as a nullable property, ScanTimeLimit, with null as the default. The program builds the service with a parameterless constructor in its main activity, and that line has to keep working and keep giving an unlimited scan. A property lets that same place opt in with an object initializer, and nobody else has to know. The shared code holds the service through its interface, so exposing the limit there would be a separate step in another file.

A fixed built-in limit would be shorter to write, but I do not want it. Some pages probably rely on the scan continuing while the user powers up a controller, and cutting that off without being asked would change results for callers who are right today. An opt-in value leaves the choice of duration with the app, which knows its own screens.

For the countdown I use a Handler on the main looper. The alternative is a Task.Delay with a cancellation token source, which needs another import, more objects to dispose, and a decision about which thread the continuation lands on. A handler posts one action, can remove that same action, and always runs it on the main thread, where page code is likely to be touching the service anyway. Its delay is a long in milliseconds, so even a very large TimeSpan converts safely.

The countdown starts right after StartScan returns. Time the user spends answering permission questions is therefore not charged against the scan, and if StartScan throws, no countdown is left behind. With no limit set, StartCountdown cancels whatever is pending, which for a fresh scan is nothing, and returns. The comment about the collection being returned before any device is reported stays true as it stands.

Take a limit of 30 seconds and a scan that starts at second 0 and is never stopped. Under the present lines scanCallback is still set at second 30 and at minute 10, and IsScanningDevices is true both times. Under the new lines the posted action runs at about second 30, calls StopScanDevices, and IsScanningDevices is false from then on. With the limit left at null, both moments give true, as now.

The trickier example is a restart. With the same 30 seconds, suppose the scan is stopped at second 10 and a new one begins at second 12. A naive timer from the first scan would fire at second 30 and kill the second one after 18 seconds. So StopScanDevices cancels the pending action as it clears the callback, and the second scan runs until about second 42. ScanDevices already stops an old scan before it makes a new callback, so a direct restart goes through the same cancellation.

I still want a second safeguard, because the stop may come from another thread just as the action is about to run. Each countdown captures the callback it was started for, and EndScanAtTimeLimit does nothing unless that callback is still the current one. That comparison costs one line and means a late action cannot end a scan it does not belong to.

Changing the limit during a scan needs a defined meaning. I choose the simple one: setting the property while scanning restarts the countdown from that moment. With a scan started at second 0, setting 30 seconds at second 20 ends it at about second 50, and setting null lets it run on. That gives a screen a natural way to keep looking a little longer without throwing away the devices already collected, which stopping and scanning again would do, since a new scan gets a new callback.

Zero and negative values are refused with ArgumentOutOfRangeException before anything is stored, so the earlier limit and any running countdown survive a bad assignment. Reading zero as "no limit" is tempting, but null already says that clearly, and a miscalculated duration would then quietly turn the feature off. A scan that ends the instant it starts helps nobody either.

Ending a scan silently would leave a page waiting on a collection that no longer grows, so the service raises ScanTimeLimitReached afterwards. It comes after the stop, so a handler that reads IsScanningDevices sees false, and one that wants another round can call ScanDevices at once. An ordinary StopScanDevices does not raise it, because the caller who stops the scan already knows. The stop itself can throw, for instance if a permission is withdrawn while the scan runs, and an exception escaping on the main looper would bring the app down. I swallow it there only; the callback is cleared anyway, as the existing comment in StopScanDevices promises, and direct callers still receive the exception.

There are two small details in the expiry. It forgets the pending action before stopping, so that the cancellation inside StopScanDevices does not try to remove the very action that is executing. And the handler counts uptime, which stands still in deep sleep, so a sleeping phone can stretch the limit in wall-clock terms. I accept that, as the purpose is to bound an active scan and not to keep an appointment.

A test should run with a real main looper and a short limit, and pin down these things: no limit leaves IsScanningDevices true well past that duration; a limit turns it false and raises the event exactly once; an early stop raises nothing; a second scan gets its full time; a new limit set halfway counts from the moment it is set; and assigning zero throws and leaves the former value readable. The event order matters too, so the handler in the test should check that scanning has already ended when it is called.

@@ -4,6 +4,8 @@
  * starts a low-latency scan filtered on the BluFi service UUID. StopScanDevices ends that scan,
  * and IsScanningDevices reports whether a scan callback is held. SSID scanning here goes through
  * the app-wide Wi-Fi service rather than through a device.
+ * A scan runs until it is stopped, unless ScanTimeLimit is set: then the service ends it when the
+ * time is up and raises ScanTimeLimitReached.
  */
 using System.Collections.ObjectModel;
 using Android.Bluetooth;
@@ -25,6 +27,12 @@
         const string blufiFilter = "BLUFI";
         private ScanBlufiCallback scanCallback;
 
+        // The countdown runs on the main looper. pendingCountdown is the action posted for the
+        // current scan, or null when no countdown is running.
+        private readonly Android.OS.Handler countdownHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private Action pendingCountdown;
+        private TimeSpan? scanTimeLimit;
+
         public bool IsScanningDevices
         {
             get
@@ -32,6 +40,34 @@
                 return scanCallback != null;
             }
         }
+
+        /// <summary>
+        /// Longest time a device scan may run before the service stops it, or null (the default)
+        /// to let it run until StopScanDevices is called. Setting this during a scan restarts the
+        /// countdown for that scan.
+        /// </summary>
+        public TimeSpan? ScanTimeLimit
+        {
+            get
+            {
+                return scanTimeLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scan time limit must be positive.");
+
+                scanTimeLimit = value;
+                if (IsScanningDevices)
+                    StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread after a scan has been ended by ScanTimeLimit. Scans ended by
+        /// StopScanDevices or replaced by a new scan do not raise it.
+        /// </summary>
+        public event EventHandler ScanTimeLimitReached;
 
         public IBlufiDevice CurrentDevice { get; set; }
 
@@ -132,7 +168,8 @@
                     return null;
             }
 
-            // Only one scan runs at a time: the old callback is stopped before a new one is made.
+            // Only one scan runs at a time: the old callback is stopped, and its countdown
+            // cancelled, before a new one is made.
             if (scanCallback != null)
                 await StopScanDevices();
 
@@ -146,11 +183,58 @@
             builder.SetServiceUuid(Android.OS.ParcelUuid.FromString(BlufiParameter.UUID_SERVICE_STRING));
             scanFilters.Add(builder.Build());
             bluetoothScanner.StartScan(scanFilters, scanSettings, scanCallback);
+            // Counted from here, so time spent on permission requests is not charged to the scan.
+            StartCountdown();
+
             // Returns the callback's collection as soon as the scan starts, before any device has
             // been reported.
             return scanCallback.Devices;
         }
 
+        private void StartCountdown()
+        {
+            CancelCountdown();
+
+            if (scanTimeLimit == null)
+                return;
+
+            // The action remembers which scan it was started for.
+            var limitedCallback = scanCallback;
+            pendingCountdown = () => EndScanAtTimeLimit(limitedCallback);
+            countdownHandler.PostDelayed(pendingCountdown, (long)scanTimeLimit.Value.TotalMilliseconds);
+        }
+
+        private void CancelCountdown()
+        {
+            if (pendingCountdown == null)
+                return;
+
+            countdownHandler.RemoveCallbacks(pendingCountdown);
+            pendingCountdown = null;
+        }
+
+        private async void EndScanAtTimeLimit(ScanBlufiCallback limitedCallback)
+        {
+            // The scan may have been stopped or replaced just before this ran.
+            if (limitedCallback == null || scanCallback != limitedCallback)
+                return;
+
+            // This action is already running, so StopScanDevices has nothing left to cancel.
+            pendingCountdown = null;
+
+            try
+            {
+                await StopScanDevices();
+            }
+            catch
+            {
+                // Nobody awaits this call, and StopScanDevices clears the callback even when it
+                // throws, so the scan counts as ended.
+            }
+
+            ScanTimeLimitReached?.Invoke(this, EventArgs.Empty);
+        }
+
         public async Task<bool> StopScanDevices()
         {
             try
@@ -167,6 +251,8 @@
                 // The callback is cleared even when no scanner exists or StopScan throws, so
                 // IsScanningDevices turns false either way.
                 scanCallback = null;
+                // A countdown left running would outlive the scan it belongs to.
+                CancelCountdown();
             }
         }
     }
